Every tool in these end-to-end tests is used exactly once per session: one reset, one restart followed by no further play, one press on a room, one screenshot. Problems that only show up the second time a tool is used in the same session would pass unnoticed. Examples are a confirm step that stays armed, a room popup that never comes back, active-minute numbering that restarts after a new session, or a second screenshot that overwrites the first. Extend the existing cases so each tool is exercised a second time and its repeated behaviour is pinned down.

The existing cases each stop right after the first use of the tool they cover. The debug menu test confirms one reset and then checks that cash is 4 and the gold label reads "0". The analytics test stops after `game.Start()` and only reads `SessionCount` and `ActiveMinute`. The room info test releases Room0 once and checks that the old popup plays "forcetouch_box_exit". The screenshot test asserts `Assert.Single` on the png files. None of them says what happens when the same tool is used again. That is where left-over state would show itself: a flag that is never cleared, a locator that keeps a dead reference, a timer or counter that is rebuilt from zero, or a file name that repeats.

I want to extend the existing tests, not add parallel new ones. Each test already pays for `PlayIntro` and the setup steps. The second use depends on exactly the state the first use leaves behind, so it belongs in the same session. Separate tests would have to repeat the setup and then do the first use again anyway. I also update the header comment so a reader knows the repeated use is intended.

For the debug menu, the present test proves that the first Reset tap only opens ResetConfirm. After a confirmed reset, nothing checks that the next Reset tap still asks first, or that the add buttons still work against the fresh profile. I reopen the popup with "send Debug OpenPopup" and "wait 1", since the reset may well close or rebuild the menu and OpenPopup on an open popup should be harmless. Then I tap AddCoinsButton once. The slider is still at 1 x 10^3, so cash goes from the starting 4 to 1004. A Reset tap then has to show ConfirmButton again while cash stays at 1004. Confirming brings it back to 4. If a confirmed reset left the confirm state armed, the second Reset tap would drop cash straight to 4 and the 1004 check would fail.

For analytics, I first add an assertion that `SessionCount` is 1 before the restart. Today the test only shows 2 afterwards, which would also pass if the count were off by one from the start. The bigger gap is that "keeps them across a restart" is only checked as a stored number. Nothing plays on after the restart to see that the next report carries on from it. After the restart I capture the log over another "wait 60". The report must say "Active Minute #=2", and the tap count must be 0, because no taps are sent in that minute. `ActiveMinute` then stands at 3. Under the present lines, a counter restored as 2 but a report numbered from a fresh field would go unnoticed. Under the new lines, that report would show "#=1" and fail.

The analytics additions are placed around lines that repeat. `Assert.Equal(2, analytics.ActiveMinute);` occurs both before and after the restart. So the new `SessionCount` check and the continued minute go into one stretch covering the block from the tap-count check to the end. I reuse the `log` variable for the second capture, because the first one is no longer read.

For room info, the test holds the popup in `popup` and checks that `locator.Popup` is null after release. It never presses Room0 again. A locator that refuses a new popup while the old one is still animating out would go unnoticed. So I press Room0 again and require a non-null `locator.Popup` showing the same "Profit Speed 4x" and "Room Output +200%". Nothing was bought in between, so these figures should not change. I deliberately do not assert that it is a different object from the old one, because the popups are probably pooled and reuse would be legitimate. Then I release both Room0 and Room1. Room1 has been held since earlier in the test and was never released. Both locators must end up with a null `Popup`.

For the screenshot key, `Assert.Single` is the natural place to go further. A second "key F" press must log another "[Screenshot] " line naming `tool.ScreenshotDir`. The directory must then hold two files matching "screenshot_*.png", not one overwritten file. `ObjectsToHide` must all be active again. I put a "wait 1" before the second press. If the file name carries a timestamp with second resolution, two shots 0.1 seconds apart could legitimately collide. What I want to pin down is that separate shots keep separate files, not how fine the time stamp is. I capture the second log into its own variable, `second`, so the first capture stays as it was.

Edge cases I am weighing: the reset may also reset the debug sliders. If it does, the 1004 value would show it, and that is a behaviour worth knowing. `game.Start()` might replay intro state. The existing test already reads `ClickerAnalytics.Instance` after Start and expects live counters, so playing a minute on from there should be sound. The "wait 60" after restart assumes the minute timer starts fresh with the new session. That is probably how the `ActiveMinute` reporting is driven, given that the first report arrived within one "wait 60" of buying the room.

No existing check is dropped or loosened. All the original assertions stay in place, and every new assertion but the `SessionCount` check before the restart follows them, so a failure in the first use is still reported first.

@@ -4,7 +4,8 @@
  * lines. Assertions read singleton state, UI text found by path, and the text dumps that show
  * returns. GameSession.Logged captures the log output of a run, so analytics and screenshot lines
  * can be matched. BuyRoom0 is the shared step list that buys the first room and fires its unlock
- * event.
+ * event. Each test also uses its tool a second time in the same session, because state left behind
+ * by the first use (a confirm step, a held popup, a minute counter or a file name) only shows then.
  */
 using System;
 using System.IO;
@@ -55,6 +56,16 @@
             Assert.Equal(0, controller.CurrentGoldTotal);
             Assert.Equal(0, InvestorManager.Instance.CurrentInvestorTotal);
             Assert.Contains("GoldLabel \"0\"", game.Run("show Gold"));
+
+            // A second round behaves the same: one AddCoins tap adds 1000 to the starting 4, and
+            // the next Reset tap asks again instead of resetting at once.
+            game.Run("send Debug OpenPopup", "wait 1", "send AddCoinsButton OnPointerClick");
+            Assert.Equal(1004, controller.CurrentCashTotal);
+            game.Run("send ResetProfileButton OnPointerClick");
+            Assert.Contains("ConfirmButton", game.Run("show ResetConfirm"));
+            Assert.Equal(1004, controller.CurrentCashTotal);
+            game.Run("send ConfirmButton OnPointerClick", "wait 1");
+            Assert.Equal(4, controller.CurrentCashTotal);
         }
     }
 
@@ -123,6 +134,8 @@
             // for the new minute.
             Assert.Equal(2, analytics.ActiveMinute);
             Assert.Equal(0, analytics.TapsActiveMinute);
+            // The intro session is the first one.
+            Assert.Equal(1, analytics.SessionCount);
 
             // Losing focus and starting again counts a second session but keeps the active-minute
             // counter at 2; Instance is read again after Start.
@@ -131,6 +144,13 @@
             analytics = ClickerAnalytics.Instance;
             Assert.Equal(2, analytics.SessionCount);
             Assert.Equal(2, analytics.ActiveMinute);
+
+            // The next full minute is reported as number 2, not 1, with no taps in it, and the
+            // counter moves on to 3.
+            log = GameSession.Logged(() => game.Run("wait 60"));
+            Assert.Contains("Analytics: ActiveMinute | ov:Active Minute #=2 |", log);
+            Assert.Contains("| Tap Count over last active minute=0 |", log);
+            Assert.Equal(3, analytics.ActiveMinute);
         }
     }
 
@@ -163,6 +183,16 @@
             // plays its exit animation.
             Assert.Null(locator.Popup);
             Assert.True(popup.Animation.IsPlaying("forcetouch_box_exit"));
+
+            // A second press on Room0 gives its locator a popup again with the same figures, and
+            // releasing both rooms clears both locators.
+            game.Run("send Room0 OnPointerDown");
+            Assert.NotNull(locator.Popup);
+            Assert.Equal("Profit Speed 4x", locator.Popup.SpeedModifier.text);
+            Assert.Equal("Room Output +200%", locator.Popup.ProfitMultiplier.text);
+            game.Run("send Room0 OnPointerUp", "send Room1 OnPointerUp");
+            Assert.Null(locator.Popup);
+            Assert.Null(GameSession.Find<RoomInfoPopupLocator>("Room1/InfoLocator").Popup);
         }
     }
 
@@ -184,6 +214,13 @@
             // its CashLabel.
             Assert.All(tool.ObjectsToHide, hidden => Assert.True(hidden.activeSelf));
             Assert.Contains("CashLabel", game.Run("show HUD"));
+
+            // A second press a second later writes a second file instead of overwriting the
+            // first, and hides and restores the same objects again.
+            string second = GameSession.Logged(() => game.Run("wait 1", "key F", "wait 0.1"));
+            Assert.Contains("[Screenshot] " + tool.ScreenshotDir, second);
+            Assert.Equal(2, Directory.GetFiles(tool.ScreenshotDir, "screenshot_*.png").Length);
+            Assert.All(tool.ObjectsToHide, hidden => Assert.True(hidden.activeSelf));
         }
     }
 }
